The SubMenu drawing test checks six unrelated things in one method: the toolbar icon in the strip, the plain strip and background, the selected gradient, black versus grey text, the separator line and right-aligned shortcut text. The first failed assertion hides every check after it, and the name says little about what broke. The final whole-bitmap comparison also fails without saying which pixel differs. Each drawing behaviour should be its own test, built on the same shared menu setup, and the bitmap comparison should report where the images differ and check that their sizes match. No existing check may be dropped or loosened.

Today the drawing checks for SubMenu live in one method, SubMenuDrawsStripIconGradientSeparatorAndDisabledText. It builds four items (Open, Save, a disabled "W" and a "-" separator) and a SubMenu with an ImageList holding one red 16 by 16 bitmap and a ToolBar with an "Open" button pointing at image 0, then calls Init with a ContextMenu of the four items. Every assertion that follows reads from those items. After that it builds a second, plain SubMenu for a shortcut item and compares that item's bitmap pixel by pixel with the unselected Save bitmap, onto which "Ctrl+Shift+S" has been drawn.

The trouble is structural. xUnit stops a test at its first failed assertion. If the icon at (10, 15) is ever not red, nothing reports whether the gradient, the text colours, the separator or the shortcut still work, because those asserts never run. A maintainer changing the highlight gradient learns about one broken behaviour per run. The method name lists four topics and leaves out text colour and shortcuts, so a failure does not say which behaviour failed.

The comparison at the end has a second weakness. It loops x from 0 to 199 and y from 0 to 29 and calls Assert.Equal on two Color values. When a pixel differs, the message shows two colours and no coordinates. Suppose the shortcut were drawn with another font than the event's. The first differing pixel might be somewhere in the middle of the text, and the failure would say only that one ARGB colour is not another. The developer would have to rerun under a debugger to learn whether the difference is at the shortcut, the strip or the background. The loop also hard-codes 200 and 30 and never checks that both bitmaps have that size.

The fix I want is to give each behaviour its own fact. The setup that six of them share, the four items hooked by one icon-carrying SubMenu, belongs in one place. A small nested class, DrawnMenu, with readonly fields Open, Save, Disabled and Separator and a constructor that repeats the current setup, does this. The field initialisers run before the constructor body, so the items exist when Init receives them. Each test builds a fresh DrawnMenu, so no state carries over between facts, and xUnit's own per-test instance would give the same isolation anyway.

I considered using xUnit's constructor-per-test pattern and storing the items as fields of the test class. That would build the image list and toolbar for the measure test and the TopMenu tests too, which do not use them, and it hides the setup from the facts that depend on it. A named helper class that a test instantiates on purpose keeps the dependency visible, for example in `new DrawnMenu().Open`. I also considered a Theory over the behaviours, but the six checks assert different things in different ways, so separate facts read better.

To keep the existing assertions word for word, each new fact declares a local with the same name the old code used, such as `open`, `save`, `unselected`, `disabled` or `separator`, and takes it from the shared menu. The original comments and Assert calls then stay as they are, which makes it easy to confirm that no check was loosened. The selected-gradient fact, for instance, declares `Item save = new DrawnMenu().Save;` and then runs the same three asserts on `selected` as before: alpha 0 at (10, 15), red under 120 and blue over 200 at (23, 1), and red over 230 at (199, 1).

The text-colour fact needs both the unselected Save bitmap and the disabled item. Both come from one DrawnMenu, as they did from one menu before. Darkest(unselected) must still give Black and Darkest of the disabled draw must still give Gray. I add a short comment saying both are found as the darkest pixel right of the icon strip. That matches what Darkest does: it scans x 32 to 99 and compares red channels.

The separator fact keeps its single DarkGray check at (100, 15). The icon fact keeps the red check at (10, 15). The plain-strip fact keeps the (207, 207, 160) strip check and the red-over-240 background check at (23, 1).

The shortcut fact is the subtle one. Today the expected image is the `unselected` bitmap from Save in the icon menu, and the actual image comes from a shortcut item in a plain `new SubMenu()`. To keep that pairing exactly, the new fact builds its baseline as `new DrawnMenu().Save.Draw(DrawItemState.None)`, so Save is drawn in the icon-carrying menu just as before, and the shortcut item is still hooked by its own plain SubMenu through the unchanged Init line. The using block that draws "Ctrl+Shift+S" into the baseline with Item.DrawFont, in the rectangle from x 32 with width 158, stays untouched. The comments above it about right alignment and matching every pixel stay true.

For the comparison I add AssertSameBitmap(expected, actual). It first asserts that the two sizes are equal, which is a new and stricter check, since both are 200 by 30 today. It then walks the expected bitmap's width and height, and at the first pixel where the colours differ it fails with a message naming the coordinates and both colours. It compares with the Color inequality operator, which has the same meaning as the Color.Equals that Assert.Equal used before, so a pixel that passed before still passes. I fail through Assert.True(false, message) and not Assert.Fail, because Assert.Fail only exists in newer xUnit releases and the two-argument Assert.True is available everywhere.

To see the difference with a concrete case, imagine the menu drew shortcuts in its own Tahoma 8 and not the event's 16-point bold sans serif. The old loop would stop at the first mismatch with a message like Expected Color [A=255, R=0, G=0, B=0], Actual Color [A=255, R=255, G=255, B=255] and no position. The new helper stops at the same pixel, reached in the same x-then-y order, and says "Pixel (x, y) is Color [...] but should be Color [...]" with the real coordinates filled in. That points straight at the shortcut area. If someone later changes Item.Draw to a 200 by 31 bitmap, the old loop would keep reading only the first 30 rows. The helper walks all 31 rows.

Edge cases are few. Building DrawnMenu six times means six ImageLists and ToolBars, which costs nothing that matters in a test. Each icon-menu fact gets fresh items, so drawing Save selected in one fact cannot affect the unselected Save in another, even if the menu kept state per item. The disabled item is still created with Enabled = false before Init, as it was. The measure test, the Init test and the TopMenu test do not depend on the drawing setup and need no change.

After the split there are six facts where there was one: the icon in the strip of a matching item, the plain strip and near-white background when unselected, the highlight fading to the right when selected, black versus grey text, the separator line, and right-aligned shortcut text. Each name says what broke, each runs whether or not the others fail, and every original assertion is still run against the same items, states and coordinates as before.

@@ -49,6 +49,31 @@
         }
 
         /// <summary>
+        /// The four items the SubMenu drawing tests share, hooked by one SubMenu whose toolbar has
+        /// a button "Open" showing image 0, a plain red 16 by 16 bitmap.
+        /// </summary>
+        class DrawnMenu
+        {
+            public readonly Item Open = new Item("Open");
+            public readonly Item Save = new Item("Save");
+            public readonly Item Disabled = new Item("W") { Enabled = false };
+            public readonly Item Separator = new Item("-");
+
+            public DrawnMenu()
+            {
+                SubMenu menu = new SubMenu { imgList = new ImageList(), toolBar1 = new ToolBar() };
+                Bitmap red = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(red))
+                {
+                    g.Clear(Color.Red);
+                }
+                menu.imgList.Images.Add(red);
+                menu.toolBar1.Buttons.Add(new ToolBarButton("Open") { ImageIndex = 0 });
+                menu.Init(new ContextMenu(new MenuItem[] { Open, Save, Disabled, Separator }));
+            }
+        }
+
+        /// <summary>
         /// Only x 32 to 99, right of the icon strip, is scanned, and pixels are compared by red
         /// channel alone. Black text gives Black, grey text gives Gray, and an area with nothing
         /// darker than white gives White.
@@ -67,6 +92,26 @@
                 }
             }
             return darkest;
+        }
+
+        /// <summary>
+        /// Checks that both bitmaps have the same size and then compares them pixel by pixel. The
+        /// first pixel that differs is named with its coordinates and both colours, so a failure
+        /// says where the images part and not only which two colours clashed.
+        /// </summary>
+        static void AssertSameBitmap(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+            {
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
+                    {
+                        Assert.True(false, "Pixel (" + x + ", " + y + ") is " + actual.GetPixel(x, y) + " but should be " + expected.GetPixel(x, y));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -115,31 +160,31 @@
         }
 
         [Fact]
-        public void SubMenuDrawsStripIconGradientSeparatorAndDisabledText()
-        {
-            Item open = new Item("Open");
-            Item save = new Item("Save");
-            Item disabled = new Item("W") { Enabled = false };
-            Item separator = new Item("-");
-            SubMenu menu = new SubMenu { imgList = new ImageList(), toolBar1 = new ToolBar() };
-            Bitmap red = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(red))
-            {
-                g.Clear(Color.Red);
-            }
-            menu.imgList.Images.Add(red);
-            menu.toolBar1.Buttons.Add(new ToolBarButton("Open") { ImageIndex = 0 });
-            menu.Init(new ContextMenu(new MenuItem[] { open, save, disabled, separator }));
+        public void SubMenuDrawsTheToolbarIconInTheStripOfAMatchingItem()
+        {
+            Item open = new DrawnMenu().Open;
 
             // The Open item matches the toolbar button "Open" with ImageIndex 0, so the red image
             // appears at (10, 15) in the icon strip.
             Assert.Equal(Color.Red.ToArgb(), open.Draw(DrawItemState.None).GetPixel(10, 15).ToArgb());
+        }
+
+        [Fact]
+        public void SubMenuDrawsAPlainStripAndNearlyWhiteBackgroundWhenUnselected()
+        {
+            Item save = new DrawnMenu().Save;
 
             // Save has no button, so its strip is plain (207, 207, 160), and just right of the
             // strip the unselected background is nearly white.
             Bitmap unselected = save.Draw(DrawItemState.None);
             Assert.Equal(Color.FromArgb(207, 207, 160).ToArgb(), unselected.GetPixel(10, 15).ToArgb());
             Assert.True(unselected.GetPixel(23, 1).R > 240);
+        }
+
+        [Fact]
+        public void SubMenuHighlightsASelectedItemWithAGradientFadingToTheRight()
+        {
+            Item save = new DrawnMenu().Save;
 
             // When selected, nothing is drawn at (10, 15), which keeps the new bitmap's
             // transparent zero alpha. The highlight is bluish at x 23 and fades to nearly white at
@@ -148,12 +193,36 @@
             Assert.Equal(0, selected.GetPixel(10, 15).A);
             Assert.True(selected.GetPixel(23, 1).R < 120 && selected.GetPixel(23, 1).B > 200);
             Assert.True(selected.GetPixel(199, 1).R > 230);
-
+        }
+
+        [Fact]
+        public void SubMenuDrawsEnabledTextBlackAndDisabledTextGray()
+        {
+            DrawnMenu menu = new DrawnMenu();
+            Bitmap unselected = menu.Save.Draw(DrawItemState.None);
+            Item disabled = menu.Disabled;
+
+            // Enabled text is drawn black and the disabled "W" grey, each found as the darkest
+            // pixel right of the icon strip.
             Assert.Equal(Color.Black.ToArgb(), Darkest(unselected).ToArgb());
             Assert.Equal(Color.Gray.ToArgb(), Darkest(disabled.Draw(DrawItemState.None)).ToArgb());
+        }
+
+        [Fact]
+        public void SubMenuDrawsASeparatorLineAcrossTheMiddleRow()
+        {
+            Item separator = new DrawnMenu().Separator;
 
             // The separator's line is dark grey across the middle row.
             Assert.Equal(Color.DarkGray.ToArgb(), separator.Draw(DrawItemState.None).GetPixel(100, 15).ToArgb());
+        }
+
+        [Fact]
+        public void SubMenuDrawsShortcutTextRightAligned()
+        {
+            // The expected image starts from the unselected Save item of the shared menu, which
+            // has no shortcut.
+            Bitmap unselected = new DrawnMenu().Save.Draw(DrawItemState.None);
 
             // The shortcut is drawn right-aligned as Ctrl+Shift+S, 20 pixels short of the edge.
             Item shortcut = new Item("Save") { Shortcut = Shortcut.CtrlShiftS };
@@ -166,14 +235,7 @@
                 StringFormat format = new StringFormat { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show, LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far };
                 g.DrawString("Ctrl+Shift+S", Item.DrawFont, Brushes.Black, new RectangleF(32, 0, 158, 30), format);
             }
-            Bitmap drawn = shortcut.Draw(DrawItemState.None);
-            for (int x = 0; x < 200; x++)
-            {
-                for (int y = 0; y < 30; y++)
-                {
-                    Assert.Equal(unselected.GetPixel(x, y), drawn.GetPixel(x, y));
-                }
-            }
+            AssertSameBitmap(unselected, shortcut.Draw(DrawItemState.None));
         }
 
         [Fact]
